Copying the collector key to the clipboard can bring the whole program down. The copy runs on its own thread, which reads the key straight from the text box. That thread does not own the text box. If another application is holding the clipboard, the clipboard call throws on that thread and nothing catches it. This can happen when the window opens or when Copiar is pressed. The copy should read the key safely and try again for a short while if the clipboard is busy. If it still fails, it should tell the user instead of crashing.

The window copies the collector key to the clipboard in two situations. It does so once while the window opens, and again each time the copy button is pressed with the "Copiar" caption. Both paths build the same thing: a System.Threading.Thread on SetaTextoClipBoard, set to a single-threaded apartment, then started. The STA thread itself is right, because WinForms clipboard calls refuse to run in a multi-threaded apartment. What that thread does next is where the trouble starts.

SetaTextoClipBoard reads txtChaveColetor.Text from inside the worker thread. The text box was created on the UI thread. Reading its Text from another thread is a cross-thread control access. When WinForms checks for illegal cross-thread calls, which it does by default under a debugger, that read throws InvalidOperationException. It works without the check only because the call happens to be harmless most of the time. Either way, it is the wrong thread to read the control from.

The bigger problem is the clipboard itself. Clipboard.Clear and Clipboard.SetText throw ExternalException whenever another process has the clipboard open. That happens briefly and routinely with clipboard managers, remote desktop sessions and office programs. The exception is raised on the worker thread, and nothing there has a try block. An unhandled exception on a secondary thread ends the process. So a busy clipboard at the moment the window opens takes down the whole application, not just the copy.

Take the key "ABC123" as an example, with the clipboard momentarily held by another program. Under the present lines, the worker calls Clipboard.Clear, receives ExternalException and terminates the application. Under the new lines, the key is read on the UI thread and handed to the worker as a parameter. The worker then tries SetText up to five times, sleeping 100 ms between attempts. If the other program lets go within roughly 400 ms, the copy succeeds silently, as it does today. If not, the user sees a message asking them to try again, and the window stays usable.

The closing path has a related weakness. OnClosing calls Join and then Abort on the thread. After a successful Join the thread has finished, so the Abort adds nothing. On newer runtimes Thread.Abort is not supported at all and throws, so I would rather not call it. The same Join-then-Abort pair appears in the button handler. I keep the Join in both places, since waiting for the previous copy is the documented behaviour of runningThread, and drop the Abort. I also only join a thread that exists and is alive, so the method is safe if it is ever reached before a thread was started.

To fix the cross-thread read, I capture the text on the UI thread just before starting the worker. I pass it through the ParameterizedThreadStart overload of the Thread constructor, and SetaTextoClipBoard takes an object parameter. Because SetaTextoClipBoard then has exactly one signature, the method group still binds unambiguously. The worker never touches a control, and I keep the existing guard: a null text box or an empty key leaves the clipboard untouched.

One alternative would be to keep reading the text box but marshal through form.Invoke from the worker. That would deadlock. Both OnClosing and the copy button call Join on the UI thread, so the UI thread would sit waiting for a worker that is waiting for the UI thread. Passing the value in before the thread starts avoids any round trip to the UI thread.

Because the start-up path and the copy button build the thread in exactly the same way, I move that sequence into one private helper. The helper reads the key, waits for a previous copy that is still running, creates the STA thread and starts it with the key. InitComponents and the "Copiar" branch both call it. This keeps the two places from drifting apart again.

For the clipboard write itself, I drop the separate Clipboard.Clear. SetText already replaces whatever the clipboard held, so Clear was redundant. It was also a second call that can fail on its own. Worse, if Clear succeeded and SetText then failed, the user's clipboard was wiped without receiving the key. That goes against the intent stated in the existing comment, which says a missing key should leave the clipboard untouched rather than cleared. With one SetText call per attempt, the clipboard either gets the key or keeps what it had. The format stays TextDataFormat.Text.

I catch only ExternalException, which is what the clipboard raises when it cannot be opened. That needs a using for System.Runtime.InteropServices, the only new import. I do not catch ThreadStateException: the thread is always created as STA, so that exception would point to a programming error that should still surface. The retry count and delay are small on purpose, and the sleep is skipped after the last attempt.

When every attempt fails, the worker shows a MessageBox. Showing a message box from a secondary STA thread is allowed, and it needs no access to the form. One consequence is that a Join on the UI thread waits until the user dismisses it, either from the copy button or from closing the window. That only happens on the failure path, and there it is better than a crash or a silent failure. The message is in Portuguese, like every other message in the window.

Everything else stays as it is. The key is still copied as soon as the window opens. The "Copiar" caption still triggers a fresh copy, and the "Sincronizar" caption still goes to the web validation. ValidarColetor, the OK button and the company lookup are untouched, and the form still builds the mediator with just itself. I also update the doc comment on runningThread, so it says that the thread receives the key text and is waited for but no longer aborted.

A test should cover a few cases. An empty key should start a thread that leaves the clipboard contents unchanged. With the clipboard held open by another process for a short time, the copy should still succeed on a later attempt. If the clipboard is held longer than the retries allow, the process should keep running and show the message. Pressing Copiar twice in quick succession should wait for the first copy and end with the key on the clipboard. Closing the window while a copy is in flight should wait for it without throwing.

@@ -12,6 +12,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows.Forms;
@@ -46,8 +47,9 @@
         TextBox txtOutro;
 
         /// <summary>
-        /// Holds the clipboard thread. Each new copy waits for the previous thread before replacing
-        /// it, and disposing the form waits for it too.
+        /// Holds the clipboard thread. It receives the collector key as its start parameter and
+        /// never reads the text box itself. Each new copy waits for the previous thread before
+        /// replacing it, and disposing the form waits for it too; the thread is never aborted.
         /// </summary>
         private System.Threading.Thread runningThread = null;
 
@@ -95,18 +97,17 @@
             g = this.picValidacao.CreateGraphics();
             // Clipboard calls need a single-threaded apartment, hence the dedicated STA thread; it
             // starts at once, so the collector key is copied as soon as the window opens.
-            this.runningThread = new System.Threading.Thread(this.SetaTextoClipBoard);
-            this.runningThread.SetApartmentState(System.Threading.ApartmentState.STA);
-            this.runningThread.Start();
+            this.IniciaCopiaClipBoard();
 
             this.RealizaConsultaEmpresas();
         }
 
         public void OnClosing(object sender, EventArgs e)
         {
-            // Join blocks the closing form until the clipboard copy has finished.
-            runningThread.Join();
-            runningThread.Abort();
+            // Join blocks the closing form until the clipboard copy has finished. The thread has
+            // ended once Join returns, so there is nothing left to abort.
+            if (runningThread != null && runningThread.IsAlive)
+                runningThread.Join();
         }
 
         public void OnKeyUp(object obj, KeyEventArgs key)
@@ -144,15 +145,7 @@
                         // release key from the web.
                         if(btn.Text == "Copiar")
                         {
-                            if (this.runningThread != null)
-                            {
-                                this.runningThread.Join();
-                                this.runningThread.Abort();
-                            }
-
-                            this.runningThread = new System.Threading.Thread(this.SetaTextoClipBoard);
-                            this.runningThread.SetApartmentState(System.Threading.ApartmentState.STA);
-                            this.runningThread.Start();
+                            this.IniciaCopiaClipBoard();
                         }
                         else 
                             this.ValidacaoColetorWeb();
@@ -231,14 +224,54 @@
             }
         }
 
-        private void SetaTextoClipBoard()
-        {
+        /// <summary>
+        /// Starts the STA thread that copies the collector key. The key is read here, on the UI
+        /// thread that owns the text box, and handed to the thread as its start parameter. A copy
+        /// still running is waited for before the new one starts.
+        /// </summary>
+        private void IniciaCopiaClipBoard()
+        {
+            string texto = this.txtChaveColetor == null ? null : this.txtChaveColetor.Text;
+
+            if (this.runningThread != null && this.runningThread.IsAlive)
+                this.runningThread.Join();
+
+            this.runningThread = new System.Threading.Thread(this.SetaTextoClipBoard);
+            this.runningThread.SetApartmentState(System.Threading.ApartmentState.STA);
+            this.runningThread.Start(texto);
+        }
+
+        private void SetaTextoClipBoard(object parametro)
+        {
+            string texto = parametro as string;
+
             // An empty or missing key leaves the clipboard untouched instead of clearing it.
-            if (txtChaveColetor == null || txtChaveColetor.Text == "")
+            if (texto == null || texto == "")
                 return;
 
-            Clipboard.Clear();
-            Clipboard.SetText(txtChaveColetor.Text, TextDataFormat.Text);
+            // Another process may hold the clipboard open for a moment, which makes SetText throw
+            // ExternalException. The copy is tried a few times with a short pause in between;
+            // SetText alone replaces the old contents, so a failed attempt never leaves the
+            // clipboard emptied.
+            const int tentativas = 5;
+
+            for (int i = 1; i <= tentativas; i++)
+            {
+                try
+                {
+                    Clipboard.SetText(texto, TextDataFormat.Text);
+                    return;
+                }
+                catch (ExternalException)
+                {
+                    if (i < tentativas)
+                        System.Threading.Thread.Sleep(100);
+                }
+            }
+
+            // Shown from this STA thread, so no call back into the form is needed while the UI
+            // thread may be waiting on Join.
+            MessageBox.Show("Não foi possível copiar a chave do coletor para a área de transferência!\nTente novamente!");
         }
 
         private void RealizaConsultaEmpresas()
